The camera can only turn and zoom around its own position. Rotate swings the view direction in place, and Scale stretches the target distance, so in both cases the point being looked at drifts away. Users want a way to orbit and zoom around the current target instead, so it stays fixed on screen. Callers also need to read where that target is.

Right now Rotate turns two basis vectors in their common plane and then rebuilds the view. m_pos is never touched. SetView places the look-at point m_FLen ahead of m_pos along m_basis[0], so any turn involving index 0 moves that point sideways. Scale multiplies m_FLen and leaves m_pos alone, so the look-at point slides along the view direction. That is a first-person turn and a change of reach. It is not an orbit. Restore deliberately places the target at the origin, and an orbit check already pins Pos + Dir * dist to the origin, so keeping the target fixed is clearly a mode people care about. Nothing in the class supports it yet.

I want to keep the current behaviour as the default. The scene calls Rotate(hx, 1, 0) and Scale(hy), and those calls must keep doing exactly what they do. So both methods get an optional trailing bool, _aroundTarget, that defaults to false. I considered a separate Orbit method. But it would repeat the clamping and the basis update, and the only difference is what happens to m_pos afterwards. Each method therefore captures the target before anything changes. Afterwards it sets m_pos = target - m_basis[0] * m_FLen, using the new direction in Rotate and the new distance in Scale. I also expose a read-only Target property computed as m_pos + m_basis[0] * m_FLen, so callers and tests can read the look-at point without repeating that formula.

Some cases need care. A roll (turning indices 1 and 2) leaves m_basis[0] unchanged, so the orbit branch recomputes the same m_pos, and the only visible effect is the new up vector. Scale currently skips SetView because the look-at direction does not change. When it moves the camera around the target, it must call SetView, because m_pos changed. The default path of Scale still skips it. The clamps on _d and _cf stay as they are, so an orbit step is still at most 30 degrees and a zoom still at most doubles or halves the distance. Float rounding means the target drifts only slightly, well inside the 1e-3 tolerance the orbit assertion uses.

Here is an example with a camera built with 20 and then restored, so the target is the origin. Rotate(0.5, 1, 0) turns the direction by asin(0.5) = 30 degrees. Today Pos stays put and the target moves 2 * 20 * sin(15°) ≈ 10.35 away from the origin. With _aroundTarget true, Pos becomes -20 times the new Dir, and Target remains at the origin. For zoom, Scale(1) today gives m_FLen = 40 with Pos unchanged, so the target sits 20 beyond the origin. Scale(1, true) gives m_FLen = 40 with Pos = -40 * Dir, so the target is still the origin.

A test should start from a fresh camera and apply several orbit rotations on axis pairs (1, 0) and (2, 0), plus an orbit scale. It should then assert that Target stays near the origin and that Dir stays unit length. Another test should confirm that the default calls still leave Pos unchanged.

@@ -28,6 +28,10 @@
 
         public Vector3 Pos { get { return m_pos; } }
         public Vector3 Dir { get { return m_basis[0]; } }
+        /// <summary>
+        /// The point the camera looks at, m_FLen ahead of Pos along Dir.
+        /// </summary>
+        public Vector3 Target { get { return m_pos + m_basis[0] * (float)m_FLen; } }
 
         public Matrix4 GetMatrix()
         {
@@ -42,10 +46,12 @@
 
         /// <summary>
         /// _d acts as the sine of the turn, clamped to ±0.5 (30 degrees), and basis vectors _x and
-        /// _y turn together in their plane, so the basis stays orthonormal.
+        /// _y turn together in their plane, so the basis stays orthonormal. With _aroundTarget set the
+        /// camera swings around its target instead of turning on the spot, so the target stays put.
         /// </summary>
-        public void Rotate(double _d, int _x, int _y)
+        public void Rotate(double _d, int _x, int _y, bool _aroundTarget = false)
         {
+            Vector3 target = Target;
             if (_d > 0.5)
                 _d = 0.5;
             else if (_d < -0.5)
@@ -54,16 +60,28 @@
             Vector3 v = m_basis[_x] * (float)hcos - m_basis[_y] * (float)_d;
             m_basis[_y] = m_basis[_y] * (float)hcos + m_basis[_x] * (float)_d;
             m_basis[_x] = v;
+            if (_aroundTarget)
+                m_pos = target - m_basis[0] * (float)m_FLen;
             SetView();
         }
 
-        public void Scale(double _cf)
+        /// <summary>
+        /// Changes the distance to the target. By default the camera stays where it is and the target
+        /// moves; with _aroundTarget set the target stays and the camera moves along its direction.
+        /// </summary>
+        public void Scale(double _cf, bool _aroundTarget = false)
         {
+            Vector3 target = Target;
             if (_cf > 1)
                 _cf = 1;
             else if (_cf < -0.5)
                 _cf = -0.5;
             m_FLen *= 1 + _cf;
+            if (_aroundTarget)
+            {
+                m_pos = target - m_basis[0] * (float)m_FLen;
+                SetView();
+            }
         }
 
         internal void Restore()
